Connections to the repository server can stay open after nothing in the application can reach them. This happens when a user's connection is renewed over one that is still open, when saving the user's data fails after login, and when simultaneous requests renew the same connection. Any connection that is replaced or abandoned in these cases should be closed, and failing to close it must not fail the request. Overlapping renewals of one connection should end up sharing a single new one. Ending a session should always forget its connection, even when closing it reports an error.

This class opens connections, files them in two dictionaries and hands them out again. The weakness is in what happens to a connection when it leaves a dictionary, or never gets into one. Only TerminateConnection ever closes anything on that path. Everywhere else the reference is simply dropped, and the session on the server side probably lives on until some timeout there ends it.

The clearest case is RecreateConnection. It builds a new connection and calls AddOrUpdate with an update delegate that receives oldConn and ignores it. Suppose the code "a1" maps to connection C1, which is still open, and a renewal produces C2. Today the dictionary ends up with "a1" mapped to C2, and C1 stays open with nothing holding it. With the new lines the mapping is the same, but C1 is terminated once C2 is in place.

The second case is a failure halfway. CreateNewConnection calls MakeConnection and then userInfo.CreateOrUpdateDataInDb. If that save throws, the connection already exists but has no code yet, so no later call can find it. RecreateConnection has the same order and the same gap. In both places I catch the exception, release the new connection and rethrow, so the caller still receives the original exception.

The third case is concurrency around the forms agent connection. GetFormsSpecificConnection checks the entry, removes it when it is dead, and creates a new one without any coordination. Take two requests that both find the entry terminated. Today each can open its own connection, and the second AddOrUpdate overwrites the first. Worse, a slow request can run its TryRemove after the other has stored a fresh connection, and so throw away a live one. With a lock around the renewal and a second look inside it, the first request opens C1, and the second finds C1 valid and returns it.

I keep the cheap path outside that lock. A stored connection that is valid comes back without waiting, and so does whatever is stored when reconnectIfTerminated is false. That flag keeps its present meaning: a terminated entry is still returned as it is, and a missing one still gives null. The dead entry is also still removed before the agent is looked up, so a renewal that fails leaves no entry behind, just as it does now.

For user connections one global lock would be wrong, because a renewal involves a login and a database write, and unrelated users would queue behind each other. A lock object per code would need its own cleanup, which is the kind of bookkeeping that leaks in the first place. A fixed array of 32 locks, picked by the hash of the code, sits between the two. The same code always gets the same lock, and two different codes only occasionally share one.

Closing the replaced connection makes that lock necessary rather than merely tidy. If two requests renewed "a1" at the same time and the second one terminated what it replaced, it would cut off the connection the first request had just received. So RecreateConnection notes the stored connection before it waits and compares after it gets the lock. If the entry has changed and is valid, another request has done the work, and its SID is returned without another login or save. A code is a fresh Guid handed out for one login, so overlapping renewals of it should concern the same user.

A simpler rule would be to reuse any stored connection for which IsConnectionValid returns true. I decide against it. That method only looks at IsTerminated, and a session ended from the server side may not show up there. A caller that asks for a renewal in that state has to get a real one, as it does today. The comparison only skips the work when the entry has demonstrably changed during the wait.

A narrow window remains. A request can decide that it needs a renewal, and another request can finish renewing before the first one enters RecreateConnection. The first then notes the new connection as the old one and replaces it. Closing that window would require the caller to pass in the connection it found unusable, which changes the signature, so I accept it here.

TerminateConnection has a smaller version of the same race. It reads the entry, terminates that connection and then removes whatever is stored under the code by that time. If a renewal lands in between, the new connection is removed without being closed. Taking the entry out with TryRemove first means that the connection being closed is exactly the one that was removed. The visible consequence is that when Terminate throws, the exception still reaches the caller but the entry is gone, where today it stays. A null code still raises ArgumentNullException from the dictionary.

The dictionaries have a gap of their own. Both getters create the instance when the field is null, so two first requests can each create one, and an entry added to the losing instance disappears together with its connection. Initialising both fields where they are declared removes the window, and the public properties keep their names and types. The comment calling the agent dictionary non-thread safe stops being accurate, so it now states the rule about the lock instead.

Closing comes in two forms. TerminateConnection must let errors out, because its comment tells callers to wrap it. Cleaning up a replaced or abandoned connection must not, because the request has either succeeded already or has a more useful exception to report. So one helper closes, and a second one wraps it and writes any failure to FormsLogger as a warning. An agent connection whose IsTerminated throws will therefore produce a log entry when it is renewed, which seems useful.

I leave the body of MakeConnection and the login steps behind it alone. The agent creation itself also stays where it is: the application name, the stored account and the missing-agent exception are the same, and only the surrounding control flow changes. When a user renewal fails, the old entry remains in the dictionary and is not closed, because it can still be reached under its code.

Tests need a replaceable connection object, which probably means a small seam around the COM type. They should pin down that renewing "a1" over an open C1 leaves C2 stored and C1 terminated, and that a throwing save closes the new connection and surfaces the same exception. Two renewals held at the lock should yield one login and the same SID. Two simultaneous agent requests on a dead entry should return the same object. Finally, a Terminate that throws should propagate out of TerminateConnection and leave no entry behind.

@@ -19,14 +19,25 @@
         /// <summary>
         /// Key is authenticationCode; Value is the connection.
         /// </summary>
-        private static ConcurrentDictionary<String, LFSO83Lib.LFConnection> connectionRepository { get; set; }
-
-        /// <summary>
-        /// non-thread safe structure. Use with caution!!
+        private static readonly ConcurrentDictionary<String, LFSO83Lib.LFConnection> connectionRepository = new ConcurrentDictionary<String, LFSO83Lib.LFConnection>();
+
+        /// <summary>
+        /// This class only replaces an entry while it holds formsConnectionLock.
         /// This dictionary stores the mapping between LF repo name and the connection.
         /// This connection is used in static manner and currently it's only used by E-forms to retrieve font names.
         /// </summary>
-        private static ConcurrentDictionary<String, LFSO83Lib.LFConnection> formsConnectionRepository { get; set; }
+        private static readonly ConcurrentDictionary<String, LFSO83Lib.LFConnection> formsConnectionRepository = new ConcurrentDictionary<String, LFSO83Lib.LFConnection>();
+
+        /// <summary>
+        /// Held while the connection of the forms agent is renewed, so that concurrent requests share one new connection.
+        /// </summary>
+        private static readonly Object formsConnectionLock = new Object();
+
+        /// <summary>
+        /// Held while the connection of a user is renewed. An authenticationCode always maps to the same lock.
+        /// The number of locks is fixed, so they never have to be cleaned up.
+        /// </summary>
+        private static readonly Object[] renewalLocks = Array.ConvertAll(new Object[32], unused => new Object());
 
         /// <summary>
         /// Don't overwrite this dictionary in any public method. use atomic operation like TryRemove.
@@ -35,10 +46,6 @@
         {
             get
             {
-                if (connectionRepository == null)
-                {
-                    connectionRepository = new ConcurrentDictionary<String, LFSO83Lib.LFConnection>();
-                }
                 return connectionRepository;
             }
         }
@@ -50,10 +57,6 @@
         {
             get
             {
-                if (formsConnectionRepository == null)
-                {
-                    formsConnectionRepository = new ConcurrentDictionary<String, LFSO83Lib.LFConnection>();
-                }
                 return formsConnectionRepository;
             }
         }
@@ -93,29 +96,35 @@
             }
         }
 
+        /// <summary>
+        /// get the connection of the forms agent. If it is missing or terminated, only one request at a time renews it.
+        /// </summary>
         /// <param name="repoName">A LF repo "Server:\\Volume:Database". It's a constant. not required to sanitize the input.</param>
         public static LFSO83Lib.LFConnection GetFormsSpecificConnection(String repoName = null, bool reconnectIfTerminated = true)
         {
             string connectionKey = (repoName == null ? LfDataSource.LfRepo.Name.ToLower() : repoName);
             LFSO83Lib.LFConnection connection;
-            if (FormsConnectionRepository.TryGetValue(connectionKey, out connection) && connection != null)
-            {
-                if (!IsConnectionValid(connection) && reconnectIfTerminated)
-                {
-                    LFSO83Lib.LFConnection temp;
-                    FormsConnectionRepository.TryRemove(connectionKey, out temp);
-
-                    return GetFormsSpecificConnection(connectionKey, reconnectIfTerminated);
-                }
-                else
-                {
-                    return connection;
-                }
-            }
-            else
-            {
-                if (reconnectIfTerminated)
-                {
+            if (FormsConnectionRepository.TryGetValue(connectionKey, out connection) && connection != null
+                && (!reconnectIfTerminated || IsConnectionValid(connection)))
+            {
+                return connection;
+            }
+            if (!reconnectIfTerminated)
+            {
+                return null;
+            }
+
+            lock (formsConnectionLock)
+            {
+                //another request may have renewed the connection while this one was waiting for the lock.
+                if (!FormsConnectionRepository.TryGetValue(connectionKey, out connection) || !IsConnectionValid(connection))
+                {
+                    //drop the dead connection first, so that a failed renewal does not leave it behind.
+                    if (FormsConnectionRepository.TryRemove(connectionKey, out connection))
+                    {
+                        ReleaseConnection(connection);
+                    }
+
                     var formsAgent = cf_users.GetFormsAgent(FormsAppContext.Current);
                     if (formsAgent == null)
                     {
@@ -125,25 +134,11 @@
 
                     
                     LFSO83Lib.LFConnection connRenewed = new LFSO83Lib.LFConnection { ApplicationName = "" + FormsResource.Properties.Resources.STR_APPLICATION_NAME + " " + QuaraZo.SharedServices.CommonServices.LFAssembly.GetAssemblyFileVersion() + "", UserName = formsAgent.username, Password = LFEncryptionProvider.Decrypt(formsAgent.password), Secure = LfDataSource.UseSSL };
-                    try
-                    {
-                        connRenewed.Create(LfDataSource.LfRepo);
-                        FormsConnectionRepository.AddOrUpdate(connectionKey, connRenewed,
-                            (repo, oldConn) =>
-                            {
-                                return connRenewed;
-                            });
-                        return connRenewed;
-                    }
-                    catch (Exception ex)
-                    {
-                        throw;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+                    connRenewed.Create(LfDataSource.LfRepo);
+                    FormsConnectionRepository[connectionKey] = connRenewed;
+                    connection = connRenewed;
+                }
+                return connection;
             }
 
             
@@ -161,7 +156,16 @@
 
             LFSO83Lib.LFConnection conn = MakeConnection(userInfo);
 
-            userInfo.CreateOrUpdateDataInDb();
+            try
+            {
+                userInfo.CreateOrUpdateDataInDb();
+            }
+            catch (Exception)
+            {
+                //no authenticationCode exists yet, so nobody else could terminate it.
+                ReleaseConnection(conn);
+                throw;
+            }
 
             String authenticationCode;
 
@@ -178,7 +182,34 @@
         /// Reestablish a connection from the login info stored in cf_users table
         /// </summary>
         /// <returns>FormsIdentity.SID</returns>
+        /// <remarks>The replaced connection is terminated. Overlapping calls for the same code share one new connection.</remarks>
         public static String RecreateConnection(String authenticationCode, String userName)
+        {
+            LFSO83Lib.LFConnection staleConn;
+            ConnectionRepository.TryGetValue(authenticationCode, out staleConn);
+
+            lock (renewalLocks[(authenticationCode.GetHashCode() & 0x7FFFFFFF) % renewalLocks.Length])
+            {
+                LFSO83Lib.LFConnection currentConn;
+                if (ConnectionRepository.TryGetValue(authenticationCode, out currentConn)
+                    && !Object.ReferenceEquals(currentConn, staleConn)
+                    && IsConnectionValid(currentConn))
+                {
+                    //another request has renewed the connection while this one was waiting for the lock.
+                    return currentConn.SID;
+                }
+
+                String sid = RenewConnection(authenticationCode, userName);
+                //from here on the replaced connection can't be reached any more.
+                ReleaseConnection(currentConn);
+                return sid;
+            }
+        }
+
+        /// <summary>
+        /// Log in again and store the new connection. The caller must hold the renewal lock of the authenticationCode.
+        /// </summary>
+        private static String RenewConnection(String authenticationCode, String userName)
         {
             var userInfo = new LfFormsUser(FormsAppContext.Current);
             
@@ -186,8 +217,16 @@
 
             var newConn = MakeConnection(userInfo);
 
-            //don't restore the original FullUserName.
-            userInfo.CreateOrUpdateDataInDb();
+            try
+            {
+                //don't restore the original FullUserName.
+                userInfo.CreateOrUpdateDataInDb();
+            }
+            catch (Exception)
+            {
+                ReleaseConnection(newConn);
+                throw;
+            }
             ConnectionRepository.AddOrUpdate(authenticationCode, newConn,
                 (authCode, oldConn) =>
                 {                    
@@ -375,23 +414,11 @@
         /// </summary>
         public static void TerminateConnection(String authenticationCode)
         {
-            try
-            {
-                if (ConnectionRepository.ContainsKey(authenticationCode))
-                {
-                    LFSO83Lib.LFConnection currentConn = ConnectionRepository[authenticationCode];
-                    if (currentConn != null && !currentConn.IsTerminated)
-                    {
-                        currentConn.Terminate();
-                    }
-                    LFSO83Lib.LFConnection temp;
-                    ConnectionRepository.TryRemove(authenticationCode, out temp);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw;
+            //remove first, so that the terminated connection is exactly the removed one.
+            LFSO83Lib.LFConnection currentConn;
+            if (ConnectionRepository.TryRemove(authenticationCode, out currentConn))
+            {
+                CloseConnection(currentConn);
             }
         }
 
@@ -401,6 +428,33 @@
         public static bool IsConnectionValid(String authenticationCode)
         {
             return IsConnectionValid(ConnectionRepository[authenticationCode]);
+        }
+
+        /// <summary>
+        /// terminate the connection if it is still open. Errors are passed on to the caller.
+        /// </summary>
+        private static void CloseConnection(LFSO83Lib.LFConnection conn)
+        {
+            if (conn != null && !conn.IsTerminated)
+            {
+                conn.Terminate();
+            }
+        }
+
+        /// <summary>
+        /// terminate a connection that has been replaced or abandoned.
+        /// A failure is only logged, because the result of the request does not depend on it.
+        /// </summary>
+        private static void ReleaseConnection(LFSO83Lib.LFConnection conn)
+        {
+            try
+            {
+                CloseConnection(conn);
+            }
+            catch (Exception ex)
+            {
+                E_Forms.WebCommonCtrlOverrides.FormsLogger.LogException(ex, System.Diagnostics.EventLogEntryType.Warning);
+            }
         }
 
         public static bool IsConnectionValid(LFSO83Lib.LFConnection conn)
